The attack state's per-frame check is a deep nest of branches that each end in the same switch to the preparation state, with one early return that does nothing useful. It is hard to see at a glance when an attack is dropped. The decision should read as one clear rule while keeping exactly the same transitions for every ball position, speed and kicker situation.

Today `execute` first sends the team to `DefendTeamState` when the ball is off its side. Every other outcome is either no change or `entity.getFSM().changeState(new PrepareForAttackTeamState())`. That call is written four times: once for a ball behind the right stick's zone, twice inside the branch where the kicker's vertical area is not `none`, and once in the `none` branch. The nesting hides the real rule. Inside a vertical area, the attack is dropped if the ball is behind the kicker, or if the speed's integer value is below 2 outside area three. Outside every area, it is dropped only if the ball is behind the kicker and near the side. The trailing `return` in the `none` branch is dead, since nothing follows it.

I want a private static predicate that answers one question: should the team fall back to preparation? `execute` then keeps the defend check and calls the preparation transition exactly once. The predicate returns early for the stick-zone case and for a missing kicker. In the area case it collapses the nested if/else into `ballBehind || ((int)ball.getSpeed() < 2 && actualZone != Zone.VerticalArea.three)`. In the `none` case it returns `ballBehind && ball.isNearSide()`. I could simply merge the conditions inline in `execute`. A named predicate is better because the stop rule then sits in one place, apart from the side effect, and the two explanatory comments can move with it and stay true. I leave the defend branch in `execute` because it leads to a different state and has to win before anything else.

The evaluation order must not shift. The original calls `isBehindZone` first, then `getKickerAtZonePos`, then `returnVerticalArea` on `kicker.getBallPosition().getX()`, then `isBallBehind`. It reads the speed only when the ball is not behind, and `isNearSide` only when it is behind. Reading `isBallBehind` into a local right after the area keeps that order, and short-circuit `||` and `&&` keep the speed and near-side reads as lazy as before. These getters are probably free of side effects anyway. A null kicker still means no transition, and the predicate returns false for it. `enter` and `exit` are untouched. `PrepareForAttackTeamState` goes on constructing this state as it does now.

Two examples. Ball on the team's side, not behind the stick zone, kicker in area one, ball behind the kicker: the old code takes the `else` of `!kicker.isBallBehind()` and prepares. The new predicate returns true through `ballBehind` and prepares. Same ball in area three, not behind, speed value 1: the old code skips the inner `if` because the area is three and changes nothing. The new expression gives `false || (true && false)`, which is false, so nothing changes.

A test should go through the cases. Off side leads to defend. Behind the stick zone leads to prepare. No kicker leads to no change. Area `none` leads to prepare only when the ball is both behind and near the side. Inside an area, behind leads to prepare. Not behind with speed below 2 leads to prepare in areas other than three and to nothing in area three. Speed 2 or more with the ball not behind leads to nothing.

@@ -36,43 +36,9 @@
                 entity.getFSM().changeState(new DefendTeamState());
                 return;
             }
-            if (entity.getStickRight().isBehindZone(ballPosition.getX()))
+            if (shouldPrepareForAttack(entity, ball, ballPosition))
             {
                 entity.getFSM().changeState(new PrepareForAttackTeamState());
-                return;
-            }
-
-            Kicker kicker = entity.getKickerAtZonePos(ballPosition.getX(), ballPosition.getZ());
-            if (kicker != null)
-            {
-
-                Zone.VerticalArea actualZone = kicker.getZone().returnVerticalArea(kicker.getBallPosition().getX());
-                if (actualZone != Zone.VerticalArea.none)
-                {
-                    if (!kicker.isBallBehind())
-                    {
-                        // The speed enum is compared by its integer value. A ball below 2 that is
-                        // outside area three drops the team back to preparation.
-                        if ((int)ball.getSpeed() < 2 && actualZone != Zone.VerticalArea.three)
-                        {
-                            entity.getFSM().changeState(new PrepareForAttackTeamState());
-                        }
-                    }
-                    else
-                    {
-                        entity.getFSM().changeState(new PrepareForAttackTeamState());
-                    }
-                }
-                else
-                {
-                    // Outside every vertical area, the attack ends only when the ball is both
-                    // behind the kicker and near the side.
-                    if (kicker.isBallBehind() && ball.isNearSide())
-                    {
-                        entity.getFSM().changeState(new PrepareForAttackTeamState());
-                        return;
-                    }
-                }
             }
         }
 
@@ -81,5 +47,32 @@
         }
 
         #endregion
+
+        private static bool shouldPrepareForAttack(Team entity, Ball ball, Vector3D ballPosition)
+        {
+            if (entity.getStickRight().isBehindZone(ballPosition.getX()))
+            {
+                return true;
+            }
+
+            Kicker kicker = entity.getKickerAtZonePos(ballPosition.getX(), ballPosition.getZ());
+            if (kicker == null)
+            {
+                return false;
+            }
+
+            Zone.VerticalArea actualZone = kicker.getZone().returnVerticalArea(kicker.getBallPosition().getX());
+            bool ballBehind = kicker.isBallBehind();
+            if (actualZone == Zone.VerticalArea.none)
+            {
+                // Outside every vertical area, the attack ends only when the ball is both
+                // behind the kicker and near the side.
+                return ballBehind && ball.isNearSide();
+            }
+
+            // The speed enum is compared by its integer value. A ball below 2 that is
+            // outside area three drops the team back to preparation.
+            return ballBehind || ((int)ball.getSpeed() < 2 && actualZone != Zone.VerticalArea.three);
+        }
     }
 }
